The values in our view-creation enums have no wording fit for a user: all a screen or message can show is a raw identifier such as PoupadaSemMarcador. Five of the enums also give one number two names, and .NET does not promise which one comes out as text, so a default LadoLimite may read as Nenhum or as Profundidade. We want every value to have a short Portuguese text, and every shared number to have one fixed name for diagnostics. Existing names, numbers and comparisons must keep working exactly as they do now.

The enums here are bare lists of identifiers. They work well for comparison, but they are also the only record of what a state is called. VereditoMaeVazia has eight outcomes, and nothing beside them says how an outcome should read to a person. Any caller that wants to explain why something was spared has to print PoupadaOutroPapel as it stands or keep its own table of phrases.

The second problem is subtler. The header says that several enums alias one member to another, and the comments beside the members confirm it: Sem has the same number as Igual, Nenhum equals NaoExiste, Altura and Planta are second names in Exibicao, Profundidade shares 0 with Nenhum, and Outro equals Outra. At run time an enum value is only its number, so the name used in the source is gone by the time anyone prints it.

For such a value, Enum.ToString gives one of the names, and the .NET documentation tells callers to assume nothing about which. Take LadoLimite with value 0: today its text is either Nenhum or Profundidade. Both are legal, and a diagnostic line built on either can mislead whoever reads it. For a value with a single name, such as LadoLimite.Topo, the text is simply Topo, which is predictable but still an identifier.

Renaming or dropping the aliases would remove the ambiguity, but these are public names that other code probably uses, and the comments present them as deliberate. Marking them obsolete would produce warnings wherever they occur. I leave all names in place and decide instead which name of each pair speaks for the value.

The wording belongs beside the member it describes. I use the standard DescriptionAttribute from System.ComponentModel, one per distinct value. The alternative is a switch per enum, which means eleven methods that repeat the member lists and can drift away from them. With the attribute, whoever adds a member sees its neighbours' texts and is prompted to write one.

The attribute also settles the alias question without a separate mechanism. Only the first-declared name in each pair carries a text, so the described field is by definition the fixed one. A helper, CampoDescrito, walks the public static fields of the enum type and returns the field that both has a description and equals the value. An alias has an equal value but no description, so it is never chosen, whatever order reflection returns the fields in.

Two small extension methods sit on that helper. Descricao returns the Portuguese text and NomeFixo returns the name of the described field. I keep them apart because they serve different readers: the text is for a person and may be reworded later, while the name suits a log line or a comparison of diagnostics and should stay put.

With example values, LadoLimite.Profundidade printed through ToString today may come out as Nenhum or Profundidade. Under the new members, Descricao gives "sem lado definido" and NomeFixo always gives Nenhum, and both answers are the same for default(LadoLimite). VereditoMaeVazia.PoupadaSemMarcador, which today can only offer its identifier, gives "poupada: sem marcador", and its fixed name is still PoupadaSemMarcador.

That shared number constrains the wording. Nobody can tell from a 0 whether the author meant Nenhum or Profundidade, so the text must not be false for either. That is why I choose "sem lado definido" over a flat "nenhum", and "nada a mudar no nome" for the pair Igual and Sem. ComoCasouCV gets "nenhuma vista encontrada", which fits NaoExiste and Nenhum alike. If the program ever needs to tell depth apart from no side, it needs a separate number, and that is a change of behaviour outside this work.

Some identifiers appear in more than one enum with a different subject. Igual, MantidoAMao and Legado exist for both names and titles, so their texts say which one they are about: "nome mantido à mão" against "título mantido à mão". Where an identifier is terse and I can only infer its intent, as with NaMae or Recriar in ModoEscalaMaeCV, I stay close to the literal word. A reviewer who knows those flows should still read the phrases once.

A value can also have no described field: a number cast into the enum that matches no member, or an enum from elsewhere that has no descriptions. Both methods then fall back to ToString, so (ModoEditor)99 gives 99 and no exception. Because the receiver is System.Enum, the methods are offered on every enum wherever this namespace is in scope. I accept that, since the fallback makes the call harmless and the alternative is eleven near-identical overloads.

Compatibility is straightforward. Members keep their order and none gains an explicit number, so every value stays as it is. An assignment such as Como = ComoCasouCV.NaoExiste in the plan for a mother view compiles and means the same as before. ToString itself is not altered, so code that prints a value directly gets what it gets now until it moves to the new methods. An attribute on a member does not affect equality or switch statements.

Each call does reflection over a handful of fields. For a label, a message or a report line that cost is negligible, and I prefer the plain loop to a cache that would need its own explanation. Should somebody call it in a tight loop over thousands of views, a lookup can go behind the same two methods. The support it needs is three more namespaces, all from the standard library.

Tests should pin three things. For each of the eleven enums, every value from Enum.GetValues must yield a description that is not empty and differs from its identifier in NomeFixo, so that a new member without a text is caught. For each alias pair, both names must give the same text, and NomeFixo must return the first-declared name: Igual, NaoExiste, Absoluto, DeltaParaFora, Nenhum and Outra. Lastly, a number outside the enum must come back as its plain digits from both methods.

@@ -2,20 +2,30 @@
  * Declares the enums and two interfaces used when creating and editing views. IMotorEditor is the
  * contract an editor engine exposes: its name, id, the modes it supports, a snapshot method, an
  * apply method and the list of affected view ids. Several enums alias one member to another, so
- * those names share a single value.
+ * those names share a single value. Each distinct value carries a Portuguese Description on exactly
+ * one of its names; DescricaoEnumCV reads that text, and the name that holds it, back from a value.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Media.Imaging;
 
 namespace CriarVistas
 {
     public enum AcaoNomePadraoCV
     {
+        [Description("nada a mudar no nome")]
         Igual,
+        [Description("renomear para o nome padrão")]
         Renomear,
+        [Description("nome mantido à mão")]
         MantidoAMao,
+        [Description("nome legado")]
         Legado,
+        [Description("nome já ocupado")]
         NomeOcupado,
+        [Description("nome inválido")]
         NomeInvalido,
         /// <summary>
         /// Sem has the same number as Igual, so code that compares against either name matches
@@ -26,18 +36,27 @@
 
     public enum AcaoTituloPadraoCV
     {
+        [Description("sem título")]
         SemTitulo,
+        [Description("título já igual ao padrão")]
         Igual,
+        [Description("trocar pelo título padrão")]
         Retitular,
+        [Description("título mantido à mão")]
         MantidoAMao,
+        [Description("título legado")]
         Legado,
     }
 
     public enum ComoCasouCV
     {
+        [Description("nenhuma vista encontrada")]
         NaoExiste,
+        [Description("encontrada pelo marcador")]
         PeloMarcador,
+        [Description("encontrada pelo nome legado")]
         PeloNomeLegado,
+        [Description("nome já ocupado")]
         NomeOcupado,
         /// <summary>
         /// Nenhum equals NaoExiste, and a default ComoCasouCV is that value.
@@ -45,9 +64,49 @@
         Nenhum = NaoExiste,
     }
 
+    /// <summary>
+    /// Reads an enum value back as text. Where two names share a number, only one of them carries a
+    /// Description, and that one speaks for the value; Enum.ToString does not promise which of the
+    /// two it returns.
+    /// </summary>
+    public static class DescricaoEnumCV
+    {
+        /// <summary>
+        /// The Portuguese text of the value, or its plain ToString when none of its names has one.
+        /// </summary>
+        public static string Descricao(this Enum valor)
+        {
+            FieldInfo campo = CampoDescrito(valor);
+            return campo == null
+                ? valor.ToString()
+                : campo.GetCustomAttribute<DescriptionAttribute>().Description;
+        }
+
+        /// <summary>
+        /// The name that carries the Description, so an aliased value always gives the same one.
+        /// </summary>
+        public static string NomeFixo(this Enum valor)
+        {
+            FieldInfo campo = CampoDescrito(valor);
+            return campo == null ? valor.ToString() : campo.Name;
+        }
+
+        private static FieldInfo CampoDescrito(Enum valor)
+        {
+            foreach (FieldInfo campo in valor.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (campo.IsDefined(typeof(DescriptionAttribute), false) && valor.Equals(campo.GetValue(null)))
+                    return campo;
+            }
+            return null;
+        }
+    }
+
     public enum Exibicao
     {
+        [Description("valor absoluto")]
         Absoluto,
+        [Description("deslocamento para fora")]
         DeltaParaFora,
         /// <summary>
         /// Altura and Planta are second names for the two existing values, not new states.
@@ -88,11 +147,17 @@
 
     public enum LadoLimite
     {
+        [Description("sem lado definido")]
         Nenhum,
+        [Description("topo")]
         Topo,
+        [Description("base")]
         Base,
+        [Description("esquerda")]
         Esquerda,
+        [Description("direita")]
         Direita,
+        [Description("face 3D")]
         Face3D,
         /// <summary>
         /// Profundidade shares value 0 with Nenhum, so a default LadoLimite reads as both.
@@ -102,39 +167,57 @@
 
     public enum ModoEditor
     {
+        [Description("corte")]
         Corte,
+        [Description("recorte de planta")]
         PlantaRecorte,
+        [Description("caixa 3D")]
         Caixa3D,
     }
 
     public enum ModoEscalaMaeCV
     {
+        [Description("na mãe")]
         NaMae,
+        [Description("recriar a vista")]
         Recriar,
+        [Description("erro na escala")]
         Erro,
     }
 
     public enum MotivoNomeCV
     {
+        [Description("nome já usado")]
         NomeJaUsado,
+        [Description("sem nome")]
         SemNome,
+        [Description("mesmo nome")]
         MesmoNome,
+        [Description("caractere inválido")]
         Caractere,
+        [Description("vista não criada")]
         NaoCriada,
     }
 
     public enum TipoDetalhe
     {
+        [Description("corte")]
         Corte,
+        [Description("tridimensional")]
         Tridimensional,
+        [Description("elevação")]
         Elevacao,
     }
 
     public enum TipoVistaEditor
     {
+        [Description("outro tipo de vista")]
         Outra,
+        [Description("corte")]
         Corte,
+        [Description("planta")]
         Planta,
+        [Description("vista 3D")]
         Vista3D,
         /// <summary>
         /// Outro equals Outra, which is also the default value of the enum.
@@ -144,13 +227,21 @@
 
     public enum VereditoMaeVazia
     {
+        [Description("não é mãe")]
         NaoEMae,
+        [Description("apagar")]
         Apagar,
+        [Description("tem vista dependente")]
         ComDependente,
+        [Description("está em prancha")]
         EmPrancha,
+        [Description("é a vista ativa")]
         VistaAtiva,
+        [Description("poupada: sem marcador")]
         PoupadaSemMarcador,
+        [Description("poupada: outro papel")]
         PoupadaOutroPapel,
+        [Description("poupada: renomeada")]
         PoupadaRenomeada,
     }
 }
